The database version is read once per process and then kept, and a failed read stays cached as -1 for good. After a data import or a full configuration reload, callers can still get a stale or failed version. A reload should pick up the current version, and there should be an explicit way to re-read it on demand.

Today DBVersion reads the version the first time it is accessed, when DBVersionInternal still holds the double.MinValue marker. It stores major plus minor as thousandths, or -1 when GetDbVersion fails. Nothing ever sets the marker again. So a read that happens before the database is reachable, or before an import changes the schema, fixes the value for the rest of the process. MinImportDBVersion is refreshed only inside that same first read, so it goes stale along with it. The configuration dialog computes DBVersion for a DataImport and then calls InitConfig(true). That reload rereads every broker but leaves the version untouched.

I want two things. InitConfig(true) should drop the cached version together with IsInitialized. I also want a small public RefreshDBVersion that resets the marker and returns DBVersion, so the read logic stays in one place. Giving DBVersion a setter or a separate read path would duplicate the major/minor arithmetic and the MinImportDBVersion side effect. Resetting the marker reuses both. In InitConfig I only reset the marker and do not read eagerly. That avoids an extra database call during the reload, because the next DBVersion access reads the version anyway. The doc comment on DBVersionInternal says a failed read "is not retried", which is no longer true and has to name the two ways the cache is now dropped.

The reset in InitConfig happens before the broker reads. If one of them throws, the version cache is still cleared, which is harmless because the next access just rereads it. InitConfig(false) behaves exactly as before, and a normal first DBVersion access is unchanged. Suppose GetDbVersion fails at first and later returns major 22 and minor 5. Today DBVersion stays -1 forever. With the change, RefreshDBVersion or an access after InitConfig(true) returns 22.005. A test should pin down that -1 is replaced after a refresh. It should also check that a reload leaves DBVersion equal to MajorVersion + 0.005 when the database reports minor 5.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// double.MinValue marks "not yet read"; after the first DBVersion access this holds the
-    /// version or -1, so a failed read is cached as well and is not retried.
+    /// version or -1, so a failed read is cached as well and is not retried until RefreshDBVersion
+    /// or InitConfig(true) drops the cached value.
     /// </summary>
     private static double DBVersionInternal { get; set; } = double.MinValue;
     #endregion
@@ -68,13 +69,27 @@
       }
     }
 
+    /// <summary>
+    /// Discards the cached database version, including a cached failed read, and reads it again
+    /// together with MinImportDBVersion.
+    /// </summary>
+    public static double RefreshDBVersion()
+    {
+      DBVersionInternal = double.MinValue;
+      return DBVersion;
+    }
+
     #region Config lesen
     public static void InitConfig(bool reload)
     {
-      // With reload the broker data are read again; without it, repeated calls do nothing once
+      // With reload the broker data are read again and the cached database version is dropped, so
+      // the next DBVersion access reads it anew; without it, repeated calls do nothing once
       // initialization has finished.
       if (reload)
+      {
         IsInitialized = false;
+        DBVersionInternal = double.MinValue;
+      }
 
       if (!IsInitialized)
       {
